The step that builds the two-way panel's O2WayInfo after the Symbol node is very hard to read and extend. Four parsers are chained with every result type spelled out by hand, the "ExpireDay" fallback is buried inside the first of them, and the chain ends in ten closing brackets. Adding or reordering a field means rewriting type arguments and recounting brackets. Restructure it so that the sequence of fields reads at a glance, the expiry fallback stands on its own, and each type is written only where it carries information. Parsing order, results and the public surface must stay the same.

O2WayInfoStartStep.Invoke does a simple job. It takes the symbol and its exchanges, reads the expiry day, the margin flags, the sell and buy margin terms and the available capacities, and puts all of it into one O2WayInfo. What makes it hard to work on is the notation. Every jp.Bind wraps its lambda in FuncConvert.FromFunc with two explicit type arguments, so the types take more room than the field names, and the last line closes ten brackets at once.

The cause is that Bind wants an FSharpFunc and a C# lambda does not convert to one by itself. The conversion therefore appears at each of the four links, and because it is an explicitly typed generic call, the types come with it. If the conversion happens in one place, the compiler can infer the value type from the parser on the left and the result type from the lambda, and nothing has to be spelled out at the links.

So I add a small private extension method, thenParse, which takes a parser and an ordinary Func, converts the Func and calls JsonParseUtil.jparser.Bind. Each link then reads as parser, thenParse, name of the value. It is private because only the info parser needs it; the nested step class can still reach it, since a nested type sees the private members of the type around it.

C# query syntax is tempting here, because from clauses would remove the nesting altogether. I decide against it: the compiler would regroup the binds to the left and carry the earlier values in anonymous types. That should give the same result if Bind is associative, but that would have to be checked in JsonParseUtil. With thenParse the nesting is exactly what it is now, each later parser sitting inside the continuation of the one before it, so I need no such assumption.

The expiry day deserves its own name. Today the fallback is the trailing 1 at the end of a long InvokeFast call that is itself the first argument of a Bind, which is easy to overlook for a rule that matters. I move the expression unchanged into a private property, expireDayOrOneParser, and move the remark about the full board to it. It is an expression-bodied property, so the parser is still built each time the step runs, as it is now, and no new static state or initialisation order appears.

Two examples show what has to hold. With "ExpireDay" readable as 30, the present chain passes expDay = 30 to the O2WayInfo constructor, and the new one passes 30 too. With "ExpireDay" missing, the alternative applies and expDay is 1 in both. The other four arguments that come from parsing, mrgn, tts.Item1, tts.Item2 and avCaps, keep their positions, so sell terms still come before buy terms. The closing line goes from ten brackets to six: two for Return and the constructor, four for the links.

The input tuple type is also written out twice in full, once in the base class and once in the Invoke signature. I give it an alias, SymbolWithExchanges, declared inside the namespace block so that OrderUtil and BaseDef resolve there as they do in the rest of the code. An alias is only another spelling of the same type, so the override still matches its base and whoever passes the step to a Bind is unaffected. The comment on Order2WayUtil needs a touch as well: it says the state of the parsers is kept in Order2WayHelpers, which is too broad once a parser piece is defined right here.

Failure behaviour is the edge case I care about most. Only the expiry day has a fallback; margin flags, margin terms and capacities have none at this level, and I add none. If one of them cannot be read, Bind presumably fails the whole parse, and it does so at the same link as before because the order is the same. The order may also matter if the parsers move a position in the JSON, which is one more reason not to rearrange anything.

Order2WayHelpers parses an O2WayInfo through initParser, whose declaration stays as it is, so that is the right level for a test. One case should use a complete panel object and compare every field, with different sell and buy terms so that a swap would show. A second should leave out "ExpireDay" and expect 1, and a third should leave out the capacities and pin down that the outcome is whatever it is today.

@@ -3,6 +3,9 @@
 
 namespace MELSALIN.Model
 {
+    // What the Symbol node gives: the symbol, and its exchanges by name and code.
+    using SymbolWithExchanges = Tuple<OrderUtil.OrderSymbolInfo2, Tuple<string, BaseDef.ExchangeCode>[]>;
+
     /// <summary>
     /// How the two-way panel decides between a new position and a repayment: automatically from
     /// the opposite position (O2CMAuto), or as chosen on screen (O2CMManual). The app sets it at
@@ -23,8 +26,9 @@
     }
 
     /// <summary>
-    /// The two-way order panel's module: its cash/margin mode and parsers; their state is kept in
-    /// Trading.Orders.Order2WayHelpers.
+    /// The two-way order panel's module: its cash/margin mode and parsers. The mode and the
+    /// finished info parser are kept in Trading.Orders.Order2WayHelpers; the steps the info
+    /// parser is put together from are defined here.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class Order2WayUtil
@@ -49,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the parser, then the one that next makes from its value. The same as
+        /// jparser.Bind, but takes a plain lambda, so the value types need not be written out.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<U> thenParse<T, U>(this JsonParseUtil.JsonParser<T> parser, Func<T, JsonParseUtil.JsonParser<U>> next)
+        {
+            return JsonParseUtil.jparser.Bind(parser, FuncConvert.FromFunc<T, JsonParseUtil.JsonParser<U>>(next));
+        }
+
         public static O2WayCashMrgnMode _cashMrgnMode
         {
             get { return Trading.Orders.Order2WayHelpers.CashMrgnMode; }
@@ -58,24 +71,31 @@
         public static JsonParseUtil.JsonParser<O2WayInfo> initParser => Trading.Orders.Order2WayHelpers.InfoParser;
 
         /// <summary>
-        /// The info parser after the Symbol node: "ExpireDay" (1 when it cannot be read, as on the
-        /// full board), the margin flags, the sell and buy margin terms and the available
-        /// capacities, gathered with the symbol and its exchanges into one O2WayInfo.
+        /// "ExpireDay" as a number; 1 when it cannot be read, as on the full board.
+        /// </summary>
+        private static JsonParseUtil.JsonParser<int> expireDayOrOneParser =>
+            FSharpFunc<JsonParseUtil.JsonParser<int>, int>.InvokeFast(
+                JsonParseUtil.op_LessBarGreater<int>(),
+                JsonParseUtil.atAs<int>("ExpireDay", new OrderUtil.JTokenToInt()),
+                1);
+
+        /// <summary>
+        /// The info parser after the Symbol node: the expiry day, the margin flags, the sell and
+        /// buy margin terms and the available capacities, read in this order and gathered with
+        /// the symbol and its exchanges into one O2WayInfo.
         /// </summary>
         [Serializable]
-        internal sealed class O2WayInfoStartStep : FSharpFunc<Tuple<OrderUtil.OrderSymbolInfo2, Tuple<string, BaseDef.ExchangeCode>[]>, JsonParseUtil.JsonParser<O2WayInfo>>
+        internal sealed class O2WayInfoStartStep : FSharpFunc<SymbolWithExchanges, JsonParseUtil.JsonParser<O2WayInfo>>
         {
-            public override JsonParseUtil.JsonParser<O2WayInfo> Invoke(Tuple<OrderUtil.OrderSymbolInfo2, Tuple<string, BaseDef.ExchangeCode>[]> parsed)
+            public override JsonParseUtil.JsonParser<O2WayInfo> Invoke(SymbolWithExchanges parsed)
             {
                 OrderUtil.OrderSymbolInfo2 info = parsed.Item1;
                 Tuple<string, BaseDef.ExchangeCode>[] exInfos = parsed.Item2;
-                var jp = JsonParseUtil.jparser;
-                return jp.Bind(FSharpFunc<JsonParseUtil.JsonParser<int>, int>.InvokeFast(JsonParseUtil.op_LessBarGreater<int>(), JsonParseUtil.atAs<int>("ExpireDay", new OrderUtil.JTokenToInt()), 1),
-                    FuncConvert.FromFunc<int, JsonParseUtil.JsonParser<O2WayInfo>>(expDay =>
-                    jp.Bind(OrderUtil.marginParser, FuncConvert.FromFunc<Tuple<bool, bool, bool, bool>, JsonParseUtil.JsonParser<O2WayInfo>>(mrgn =>
-                    jp.Bind(ModelCommonUtil.mrgnTTsParser, FuncConvert.FromFunc<Tuple<BaseDef.MarginTerm[], BaseDef.MarginTerm[]>, JsonParseUtil.JsonParser<O2WayInfo>>(tts =>
-                    jp.Bind(OrderUtil.avCapsParser, FuncConvert.FromFunc<Tuple<string, string, string>[], JsonParseUtil.JsonParser<O2WayInfo>>(avCaps =>
-                    jp.Return(new O2WayInfo(info, exInfos, expDay, mrgn, tts.Item1, tts.Item2, avCaps))))))))));
+                return expireDayOrOneParser.thenParse(expDay =>
+                    OrderUtil.marginParser.thenParse(mrgn =>
+                    ModelCommonUtil.mrgnTTsParser.thenParse(tts =>
+                    OrderUtil.avCapsParser.thenParse(avCaps =>
+                    JsonParseUtil.jparser.Return(new O2WayInfo(info, exInfos, expDay, mrgn, tts.Item1, tts.Item2, avCaps))))));
             }
         }
     }
